The forgot-PIN flow can end without telling the user anything. If any step after pressing Next throws, the waiting sign disappears and the screen looks as if nothing was pressed. The same happens when a user without debit card info asks for a ticket from either verification page. That ticket request also opens the ticket page when the server's successful reply carries a blank reference number, so the user has nothing to quote. Each of these cases should end in the usual unexpected-error popup, with the waiting sign gone. Server errors and valid tickets should behave as they do today.

NextExecute puts up the waiting sign, validates the date, calls the service and passes the reply to HandleVerifyUserStatusResult. All of that, except putting up the sign, sits in a try whose catch is empty. The empty catch does one useful thing, which is to let RemoveWaitingSign run after a failure. The price is that the failure itself vanishes. Someone who has forgotten their PIN presses Next, sees the sign come and go, and is left on the same form with no hint that anything went wrong.

The two handlers for users without debit card info copy the same shape. Each shows the sign on the page it receives, awaits GenTicketCASAwoCard, and either shows the server's error or goes to the ticket page. Each also ends in an empty catch. The only difference between them is the ticket type, ForgotPin in one and ForgotPinActivate in the other.

Those handlers have a second weakness. They test for a null reply and for IsError, and everything else counts as success. A reply that is not an error but has no usable RefNo therefore goes straight to GoToTicketPage. A ticket page without a reference number is worse than an error, because it suggests that a request is on file when the user has nothing to identify it by.

Take a reply where IsError is false and RefNo is a single space. Today the condition is false, the else branch runs, and the ticket page is opened with " " as its number. With the new logic the error test is still false, but the blank test that follows is true, so the user gets PopupUnexcpectedError on the same page and no navigation happens. If RefNo is "A123" instead, both tests are false and GoToTicketPage receives "A123" with the same ticket type as before.

The second example is a call that throws, for instance because the connection drops while CallServiceVerifyUserStatus is awaited. Today control jumps to the empty catch, the sign is removed, and the method ends. With the change the failure is remembered, the sign is removed, and then the unexpected-error popup opens. The user knows that the attempt failed and can press Next again.

I could simply put a popup call in each of the three catch blocks. That would work for the common case, but it leaves three copies of a sequence whose order matters, and two of them are already near-identical handlers that share the blank-number gap. One method that runs work under the waiting sign, and one that requests the ticket, give each rule a single home. The handlers in the verification page builders then state only the ticket type that distinguishes them.

The order inside the shared method is deliberate. The popup comes after RemoveWaitingSign, not inside the catch, so the message for a thrown failure does not compete with the sign and the sign cannot stay up if showing the message goes wrong. Dialogs raised by the work itself, such as ShowErrorDialog for a server error, still open while the sign is up, exactly as they do now. I leave that alone because it is not what is broken.

The popup needs its own guard. NextExecute is async void, so an exception leaving it has no caller to catch it and could bring the app down. Today nothing thrown inside the try can escape, and I want to keep that property. If the popup itself throws, perhaps because the page is already being torn down, there is nothing sensible left to show, so that one failure is dropped quietly. This is the only place where silence remains, and a comment gives the reason.

ShowWaitingSign stays outside the try, where it is today in all three copies. If it throws, the work never starts, which matches the present behaviour. I see no reason to widen the guarded region for it, since the purpose is to report failures of the flow and not to redesign how the sign is managed.

For the blank number I choose PopupUnexcpectedError over ShowErrorDialog. The reply in that case claims success, so it probably carries no error message worth displaying, and handing it to a dialog meant for server errors could produce an empty box. Null replies and real errors keep going to ShowErrorDialog with the reply attached, so any text the server supplies still reaches the user. The error test also has to come first, because an error reply very likely has no RefNo either and must not lose its own message.

Some outcomes must not move. When ValidateData returns false, the work finishes normally, so no popup follows; whatever the date field reports on its own is all the user sees. A successful run also ends without a popup. The failure flag is set only by an exception, never by a handled error, so a server error shown by ShowErrorDialog is not followed by a second message unless showing it throws.

The reach of the guard in NextExecute is wide, because it covers HandleVerifyUserStatusResult and everything awaited beneath it. A failure while building or opening the next page now also produces the popup. I think that is right, since from the user's side a screen that never opens is the same dead end as a failed call. One oddity is possible: if something throws after a new page has already been pushed, the popup is requested on the page that started the work. That is still better than no message, though it should be tried on a device.

On compatibility, NextExecute keeps its signature, and the handlers passed to BuildVerifyIdentityParam still take a page and return a task. The view model is created through InitializePage with ForgotPinPage and a null parameter after the returning-user login page, and nothing about that creation needs to differ. The comments that describe the empty catches become false, so they have to describe the new ending instead, and the summary at the top of the class file should mention it too.

Tests should pin down the endings and not the structure. For the ticket request I want a null reply, an error reply, a blank RefNo, a filled RefNo and a thrown exception, each run for both ticket types, checking which of dialog, popup or ticket page appears and that the sign is gone afterwards. For Next, the cases are a throwing service call, which should give one popup after the sign is removed, and a failed date validation, which should give none. A popup that itself throws should leave NextExecute without an escaping exception. The static helpers probably make these hard to isolate in a unit test, so part of this may need to be a manual pass with the network switched off.

@@ -4,7 +4,8 @@
  * hold text. Pressing it validates the date, calls VerifyUserStatusForgotPIN and hands the reply
  * to HandleVerifyUserStatusResult. Depending on the error code, the status flag and the reference
  * number, the user sees an error, a change-mobile question, a forced update, a ticket page, or an
- * identity verification page. That page is built with a callback chosen by user type.
+ * identity verification page. That page is built with a callback chosen by user type. A step that
+ * throws ends in the unexpected-error popup.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -55,31 +56,56 @@
         }
 
         /// <summary>
-        /// The waiting sign is shown before validation and removed after the whole chain. The empty
-        /// catch swallows any failure, so the removal line still runs. When ValidateData returns
-        /// false, nothing else happens.
+        /// The waiting sign is shown before validation and removed after the whole chain. A failure
+        /// in the chain is reported by RunUnderWaitingSign. When ValidateData returns false,
+        /// nothing else happens.
         /// </summary>
         public override async void NextExecute()
         {
-            FullWaitingSign.ShowWaitingSign(Page);
-            try
+            await RunUnderWaitingSign(Page, async () =>
             {
                 if (await ValidateData())
                 {
                     var userStatus = await CallServiceVerifyUserStatus();
                     await HandleVerifyUserStatusResult(userStatus);
                 }
+            });
+        }
+
+        public override bool CanNextExecute()
+        {
+            return HasNoEmptyRequiredField();
+        }
+
+        /// <summary>
+        /// Runs the work with the waiting sign on the given page. If the work throws, the sign is
+        /// removed first and the unexpected-error popup follows.
+        /// </summary>
+        private async Task RunUnderWaitingSign(Page page, System.Func<Task> work)
+        {
+            var hasFailed = false;
+            FullWaitingSign.ShowWaitingSign(page);
+            try
+            {
+                await work();
             }
             catch
             {
-
-            }
-            FullWaitingSign.RemoveWaitingSign(Page);
-        }
-
-        public override bool CanNextExecute()
-        {
-            return HasNoEmptyRequiredField();
+                hasFailed = true;
+            }
+            FullWaitingSign.RemoveWaitingSign(page);
+
+            if (hasFailed)
+            {
+                try
+                {
+                    await ErrorUtils.PopupUnexcpectedError(page);
+                }
+                catch
+                {
+                    // Nothing is left to show, and NextExecute is async void, so this must not escape.
+                }
+            }
         }
 
         protected void RefreshCanNextExecute()
@@ -230,29 +256,9 @@
             if (callback != null)
             {
                 // This handler runs when the verify page reports no debit card info. It requests a
-                // ticket through GenTicketCASAwoCard under a waiting sign on the page it is given,
-                // then opens the ticket page as ForgotPin. The empty catch keeps the waiting sign
-                // removal reachable.
-                var verifyIdentityParam = BuildVerifyIdentityParam(userStatus, callback, async (page) => {
-                    FullWaitingSign.ShowWaitingSign(page);
-                    try
-                    {
-                        var result = await connection.GenTicketCASAwoCard();
-                        if (result == null || result.IsError())
-                        {
-                            await ErrorUtils.ShowErrorDialog(page, result);
-                        }
-                        else
-                        {
-                            await NavigationUtils.GoToTicketPage(page, result.RefNo, RefNoType.ForgotPin);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    FullWaitingSign.RemoveWaitingSign(page);
-                });
+                // ticket on the page it is given, then opens the ticket page as ForgotPin.
+                var verifyIdentityParam = BuildVerifyIdentityParam(userStatus, callback,
+                    (page) => RequestNoDebitCardTicket(page, RefNoType.ForgotPin));
                 // The account info analytics event fires on every appearance of the built page,
                 // using the user type from the server reply.
                 verifyIdentityParam.PageAppearing += (sender, e) => {
@@ -276,26 +282,8 @@
 
             if (callback != null)
             {
-                var verifyIdentityParam = BuildVerifyIdentityParam(userStatus, callback, async (page) => {
-                    FullWaitingSign.ShowWaitingSign(page);
-                    try
-                    {
-                        var result = await connection.GenTicketCASAwoCard();
-                        if (result == null || result.IsError())
-                        {
-                            await ErrorUtils.ShowErrorDialog(page, result);
-                        }
-                        else
-                        {
-                            await NavigationUtils.GoToTicketPage(page, result.RefNo, RefNoType.ForgotPinActivate);
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    FullWaitingSign.RemoveWaitingSign(page);
-                });
+                var verifyIdentityParam = BuildVerifyIdentityParam(userStatus, callback,
+                    (page) => RequestNoDebitCardTicket(page, RefNoType.ForgotPinActivate));
                 verifyIdentityParam.PageAppearing += (sender, e) => {
                     LoginAnalyticHelper.PostPageActivateUserAccountInfo((RegisterType?)userStatus.UserType);
                 };
@@ -305,6 +293,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Requests a ticket through GenTicketCASAwoCard and opens the ticket page with the given
+        /// type. A successful reply with a blank RefNo gets the unexpected-error popup instead.
+        /// </summary>
+        private Task RequestNoDebitCardTicket(Page page, RefNoType refNoType)
+        {
+            return RunUnderWaitingSign(page, async () =>
+            {
+                var result = await connection.GenTicketCASAwoCard();
+                if (result == null || result.IsError())
+                {
+                    await ErrorUtils.ShowErrorDialog(page, result);
+                }
+                else if (result.RefNo.IsNullOrWhiteSpace())
+                {
+                    await ErrorUtils.PopupUnexcpectedError(page);
+                }
+                else
+                {
+                    await NavigationUtils.GoToTicketPage(page, result.RefNo, refNoType);
+                }
+            });
         }
 
         /// <summary>
